The transaction data states how it was entered only as free text. The two texts that count, ManualEntry and CardReaded, stand in a comment and nowhere in code. Every caller has to retype them, and a typing slip goes unnoticed. The class should offer both texts itself, tell callers whether a transaction was keyed, card-read or neither, and let them create either kind in one step with entry method and card data in agreement. Creating a card-read transaction without card data should be refused. EntryMethod must keep accepting and returning any text unchanged.

EntryMethod is a plain string property over the entryMethod field. Its summary says that the data was entered as "either ManualEntry or CardReaded at the POS", and that sentence is the only place in these lines where the two values appear. Neither the fields nor the property define them. A caller who wants to set or test the entry method must therefore copy the words from the comment into a literal.

That is fragile because CardReaded is an unusual spelling. A programmer who types "CardRead" from habit gets code that compiles and runs. The setter just stores whatever it is given, and a comparison against the wrong literal is simply false. Nothing points to the mistake at the place where it is made.

There is a second gap next to the first. MsrData holds the full track 2 data as read by the MSR, so it only makes sense for a transaction whose card was read. The class has one parameterless constructor with an empty body, so a caller sets every property separately. It is easy to fill MsrData and forget EntryMethod, or to state CardReaded and leave MsrData null, and neither summary mentions the connection.

The type is used beyond its own tests or helpers: RecallTransactionMethod exposes an Info property of type IfcTransactionInfo. Code that recalls a transaction is thus a natural place to ask how it was entered. I want that question to have an answer that the compiler can check, without changing what Info returns or how its properties behave.

The obvious alternative is to change the type of EntryMethod to an enum. I reject it because existing callers assign and read a string, and they would stop compiling. It would also lose information, since a POS may send a text that this library does not know, and an enum property could not hand that text back. The string therefore remains the stored value, and the typed answer is derived from it.

I also consider making the EntryMethod setter reject anything but the two known texts. That would turn assignments that work today into exceptions. The object is probably also filled through the same setter when it is read from the network stream, so a strict setter could break the reading of a message over a field that the receiver may not even use. The setter stays as tolerant as it is.

So I add two public constants, ManualEntryMethod and CardReadedMethod, with exactly the texts from the summary, including the odd spelling. The spelling has to stay because the other side probably compares against it. On top of them comes an enum EntryKind with Unknown, ManualEntry and CardReaded, and a read-only property EntryMethodKind that translates the current text. I nest the enum in the class so that its general name cannot collide with another type in the namespace.

EntryMethodKind has no setter on purpose. A setter would need a text for Unknown, and there is no right one: null would wipe an unfamiliar text that the object holds, so assigning an object its own kind could lose data. Anyone who wants to change the method on an existing object assigns one of the constants to EntryMethod. Because the kind is computed on each read from entryMethod and has no field of its own, it cannot drift from the text, and the copy that ends in return newObj needs no extra assignment, as it already copies EntryMethod.

For creation I add two static methods, CreateManualEntry and CreateCardReaded. Both take the store, cash register and transaction IDs, and the second also takes the IfcMsrData. They share a private Create method that fills the three IDs and the entry method. Constructor overloads would be the other option, but the two would differ only by a trailing argument, and a reader of the calling code would not see that this argument decides the entry method. The parameterless constructor stays public and empty, since the type is also listed through typeof in IfcAbstractObject and is probably instantiated that way.

CreateCardReaded throws ArgumentNullException for a null msrData, which is why the file needs using System. This check is limited to the new method, where a missing card contradicts what the caller is asking for. The MsrData property itself still accepts null. The IDs are not checked at all, because their own summaries describe them as applicable only with a certain POS, so null is a legitimate value for each of them.

Take an object whose EntryMethod is "CardReaded". Today a caller gets that string and has to compare it with a literal of its own; if the literal is "CardRead", the result is false and a card transaction is handled as something else. With the new property, EntryMethodKind gives EntryKind.CardReaded and no literal is needed. If the text itself is "CardRead", EntryMethodKind gives EntryKind.Unknown, while EntryMethod still returns "CardRead" as before.

As a second example, take a keyed transaction with store "12", register "3" and transaction "4711". Today that takes the constructor and four assignments, the last one with a hand-typed "ManualEntry". CreateManualEntry("12", "3", "4711") returns an object with those three IDs, EntryMethod equal to "ManualEntry", EntryMethodKind equal to EntryKind.ManualEntry and MsrData null. If the last assignment is forgotten today, EntryMethod is null; such an object now reports EntryKind.Unknown, because a switch on a null string falls through to the default branch without throwing.

The comparison is exact, so "manualentry" or a text with a trailing space is also Unknown. I prefer this to a lenient match: the documented values have one spelling, and treating near misses as known would hide the same slips that I want to expose. Unknown is the first enum member as well, so a default EntryKind does not claim an entry method that nobody has stated. The summaries of MsrData and EntryMethod need to mention the new members, since a reader who starts at the string should be led to the constants and the kind.

Tests should pin down the literal values of both constants, because other programs probably depend on them. They should cover EntryMethodKind for both known texts, for null, for an empty string and for an unfamiliar text, and in the last case check that EntryMethod still returns that text. For creation they should check all properties of both results, that the card-read object holds the very IfcMsrData instance passed in, and that a null one raises ArgumentNullException. A clone of a card-read object should report the same kind as its source. I also want to check once that writing and reading an object through the stream gives the same bytes and texts as before, although nothing in my plan touches that code.

@@ -1,3 +1,4 @@
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 
@@ -8,6 +9,37 @@
     /// </summary>
     public class IfcTransactionInfo : IfcAbstractObject
     {
+        /// <summary>
+        /// Text of EntryMethod when the data was entered by hand.
+        /// </summary>
+        public const string ManualEntryMethod = "ManualEntry";
+
+        /// <summary>
+        /// Text of EntryMethod when the data was read from a card.
+        /// </summary>
+        public const string CardReadedMethod = "CardReaded";
+
+        /// <summary>
+        /// Known ways of entering the data at the POS.
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>
+            /// EntryMethod is not set or holds any other text.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The data was entered by hand.
+            /// </summary>
+            ManualEntry,
+
+            /// <summary>
+            /// The data was read from a card.
+            /// </summary>
+            CardReaded
+        }
+
         private string storeId;
         private string cashRegisterId;
         private string transactionId;
@@ -22,6 +54,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates the data of a transaction that was entered by hand. MsrData stays unset.
+        /// </summary>
+        public static IfcTransactionInfo CreateManualEntry(string storeId, string cashRegisterId, string transactionId)
+        {
+            return Create(storeId, cashRegisterId, transactionId, ManualEntryMethod);
+        }
+
+        /// <summary>
+        /// Creates the data of a transaction whose card was read. The card data is required.
+        /// </summary>
+        public static IfcTransactionInfo CreateCardReaded(string storeId, string cashRegisterId, string transactionId, IfcMsrData msrData)
+        {
+            if (msrData == null)
+            {
+                throw new ArgumentNullException("msrData");
+            }
+
+            IfcTransactionInfo info = Create(storeId, cashRegisterId, transactionId, CardReadedMethod);
+            info.MsrData = msrData;
+
+            return info;
+        }
+
 
         /// <summary>
         /// The host store ID where the transaction was made. Only applicable if the POS is an Aloha POS (if applicable).
@@ -70,6 +126,7 @@
 
         /// <summary>
         /// The full track 2 data, as read by the MSR.
+        /// Expected only when EntryMethodKind is CardReaded.
         /// </summary>
         public IfcMsrData MsrData
         {
@@ -84,7 +141,8 @@
         }
 
         /// <summary>
-        /// How the data was entered, either ManualEntry or CardReaded at the POS.
+        /// How the data was entered at the POS, either ManualEntryMethod or CardReadedMethod.
+        /// Any other text is kept as it is; EntryMethodKind reports it as Unknown.
         /// </summary>
         public string EntryMethod
         {
@@ -95,6 +153,25 @@
             set
             {
                 this.entryMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// The entry method derived from the text in EntryMethod. The text has to match exactly.
+        /// </summary>
+        public EntryKind EntryMethodKind
+        {
+            get
+            {
+                switch (this.entryMethod)
+                {
+                    case ManualEntryMethod:
+                        return EntryKind.ManualEntry;
+                    case CardReadedMethod:
+                        return EntryKind.CardReaded;
+                    default:
+                        return EntryKind.Unknown;
+                }
             }
         }
 
@@ -141,5 +218,20 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// Creates an object with the given IDs and entry method.
+        /// </summary>
+        private static IfcTransactionInfo Create(string storeId, string cashRegisterId, string transactionId, string entryMethod)
+        {
+            IfcTransactionInfo info = new IfcTransactionInfo();
+
+            info.StoreId = storeId;
+            info.CashRegisterId = cashRegisterId;
+            info.TransactionId = transactionId;
+            info.EntryMethod = entryMethod;
+
+            return info;
+        }
     }
 }
